When a row carries a switch status code that the status table in use does not define, the trips grid shows nothing for it: no images and a colour of 0. That looks the same as a row with nothing to report, so a device sending a newer or misconfigured code goes unnoticed. Code inside the program that hosts the panel should be able to supply one status entry, through a property named UnknownStatusInfo, whose images, hues and colour are used for such non-zero codes. When nothing is supplied, everything must look exactly as it does today.

The panel turns a numeric status code into something visible in two ways: one lookup yields images and hues, the other yields a colour. Both treat codes above zero as 1-based positions, so code n reads index n - 1 of either a dynamic table or the parameter's own on-status list. Each of those four reads sits behind the same kind of check, which gives up if the table is null or the code is greater than its length.

Giving up is silent. The image lookup returns with both outputs still null, and the colour lookup returns outStatusColor while it is still 0. The row colouring code compares the result of GetStatusColor with 0 to decide whether there is a colour to apply, so an undefined code ends up in the same branch as a row with no status colour. The information that a non-zero code was present is lost at exactly these four exits.

What is needed is one replacement entry that the owner of the panel can provide. A DevSwitchPrmStatusInfo already carries smallImages, imageHues and color, which is everything the two lookups hand out. Taking one such object as the setting keeps picture and colour together, so they cannot drift apart the way a separate colour number and image array could. I make it an internal property called UnknownStatusInfo, null by default, because the panel is created from within the same program and I see no reason to widen the public surface or bring the setting into the designer.

The present conditions suggest another route: clamp the code to the last table entry, or fall back from the dynamic table to the parameter's static list. I reject both. They would display a real, defined status for a code that does not mean that status, which is worse than displaying nothing. An entry chosen specifically for undefined codes cannot be mistaken for a table position, provided the owner picks a distinct look for it.

Take a dynamic table with 2 entries and the code 3. Today 3 > 2 is true, so the image lookup leaves both outputs null and the colour lookup returns 0. With UnknownStatusInfo set to an entry whose color is 255, the same code yields that entry's smallImages and imageHues, and the colour 255. With the property left null, the helpers produce null, null and 0, the same as now. Code 2 is not greater than 2, so it still reads index 1 in every configuration.

A missing table is the less obvious case. The existing checks put null and too short into one condition, and I keep that grouping: from the viewer's side, a non-zero code with no table is just as undefined as one past the end. The consequence is that a parameter whose named table cannot be found also shows the replacement entry for its non-zero codes. I think that is right for an opt-in setting, and the property's comment says so, so that whoever sets it knows both triggers.

Some things stay outside the feature on purpose. Code 0 is the off status, and it has to be dealt with before these checks, since a 0 arriving at statusCode - 1 would read index -1. A parameter without an off entry is not an unknown status, so the replacement does not apply to it. A table entry that exists but is not a DevSwitchPrmStatusInfo still gives no images, because the code is defined and only its type lacks them. Negative codes do not satisfy the greater-than test either, so when there is a table they behave as before.

The colour has one wrinkle. Because 0 serves as "no colour" for the callers, an entry whose color is 0 changes the images but not the row colour. I do not try to translate it; the property comment states it. The entry is also read on every lookup, so a new value takes effect the next time a row is resolved. I do not force a repaint from the setter, and an owner who changes it while rows are already drawn probably has to refresh the grid.

I put the null handling in two small private helpers, one for images and one for the colour, so that the four exits share the same rule and the check is not written four times. Several comments stop being true and have to follow: the summaries of both lookups, the remark that code 3 simply exits, and the one saying that 0 is returned above the table length.

Tests should cover the four paths separately, dynamic and static for images and for colour, since each has its own exit. For each, I would pin a code equal to the table length, a code one above it, and a null table, once with the property null and once with an entry set. A further check should confirm that code 0 without an off entry still yields null images and the colour 0 while an entry is set.

@@ -27,8 +27,34 @@
     public partial class TripsSelectorPanel 
     {
         /// <summary>
-        /// Both outputs start as null and stay null whenever no status entry matches, or when the
-        /// entry is not a DevSwitchPrmStatusInfo.
+        /// Optional entry for non-zero status codes that the status table in use does not define,
+        /// either because there is no table or because the code is above its length. It is read on
+        /// every lookup. With the default of null such codes give no images and the colour 0.
+        /// A colour of 0 in the entry counts as no colour.
+        /// </summary>
+        internal GarraTix.DevSwitchPrmStatusInfo UnknownStatusInfo { get; set; }
+
+        /// <summary>
+        /// Gives the images and hues of UnknownStatusInfo, or null for both when it is not set.
+        /// </summary>
+        private void GetUnknownStatusImageInfo(out Image[] outImages, out int[] outImageHues)
+        {
+            outImages = UnknownStatusInfo?.smallImages;
+            outImageHues = UnknownStatusInfo?.imageHues;
+        }
+
+        /// <summary>
+        /// Gives the colour of UnknownStatusInfo, or 0 when it is not set.
+        /// </summary>
+        private int GetUnknownStatusColor()
+        {
+            return UnknownStatusInfo != null ? UnknownStatusInfo.color : 0;
+        }
+
+        /// <summary>
+        /// Both outputs start as null. A non-zero code that the table in use does not define takes
+        /// them from UnknownStatusInfo. They stay null when that is not set, when the code is 0 and
+        /// there is no off status, or when the entry found is not a DevSwitchPrmStatusInfo.
         /// </summary>
         private void GetStatusImageInfo(DevPrmInfo prmInfo, int rowIndex, out Image[] outImages, out int[] outImageHues) 
         {
@@ -66,9 +92,12 @@
                         break;
 				}
                 // Codes are 1-based, so with a 2-entry table the code 2 reads index 1 and the code
-                // 3 exits here.
+                // 3 takes the entry for unknown statuses.
                 if (definedStatuses == null || statusCode > definedStatuses.Length)
+                {
+                    GetUnknownStatusImageInfo(out outImages, out outImageHues);
                     return;
+                }
 
                 if (definedStatuses[statusCode - 1] is GarraTix.DevSwitchPrmStatusInfo definedStatus)
                 {
@@ -81,7 +110,10 @@
             // Without dynamic statuses the parameter's own on-status list is used, with the same
             // 1-based rule.
             if (prmInfo.onStatusesInfo == null || statusCode > prmInfo.onStatusesInfo.Length)
+            {
+                GetUnknownStatusImageInfo(out outImages, out outImageHues);
                 return;
+            }
 
             if (prmInfo.onStatusesInfo[statusCode - 1] is GarraTix.DevSwitchPrmStatusInfo item)
             {
@@ -93,8 +125,9 @@
 
         /// <summary>
         /// Applies the same lookup to DeviceParameter to get a colour. It returns 0 when there is
-        /// no parameter, when the index falls outside the code array, or when no entry matches the
-        /// code.
+        /// no parameter, when the index falls outside the code array, or when the code is 0 and
+        /// there is no off status. A non-zero code that the table in use does not define gives the
+        /// colour of UnknownStatusInfo, or 0 when that is not set.
         /// </summary>
         private int GetStatusColor(int groupCreationIndex)
         {
@@ -119,12 +152,12 @@
             }
 
 
-            // When the code is above the table length, outStatusColor is still 0 and that is
-            // returned.
+            // When there is no table or the code is above its length, the colour for unknown
+            // statuses is returned, which is 0 unless UnknownStatusInfo is set.
             if (!DeviceParameter.hasDynamicStatuses)
             {
                 if (DeviceParameter.onStatusesInfo == null || statusCode > DeviceParameter.onStatusesInfo.Length)
-                    return outStatusColor;
+                    return GetUnknownStatusColor();
 
 				outStatusColor = DeviceParameter.onStatusesInfo[statusCode - 1].color;
 
@@ -143,7 +176,7 @@
                         break;
                 }
                 if (definedStatuses == null || statusCode > definedStatuses.Length)
-                    return outStatusColor;
+                    return GetUnknownStatusColor();
 
                 outStatusColor = definedStatuses[statusCode - 1].color;
 
